A repeating pan or tilt move keeps posting its command about every second until something stops it. If the stop request never arrives, for example because the client that began the move goes away, the camera is driven indefinitely. We want an optional time limit, set per camera component in whole seconds, after which a repeating move ends by itself. A pad move that ends this way must also bring the camera to rest, exactly as a normal pad release does. By default there is no limit and moves behave as today. Moves through the swivel manager are not covered.

The repeat lives in two places. TimerStart creates a one-shot timer with its interval set from _interval, and PanTiltClock handles each tick: if _timer is still set, it posts _cgiName again and then sets _timer.Enabled back to true. Nothing in that cycle looks at how long the move has lasted. As long as _timer is non-null, every tick leads to another one.

The header comment says the same thing in words: the command is posted about every second until End, PtPadEnd or another move stops it. All three are calls from outside. If the caller goes away between the start of a move and its release, none of them comes and the component has no reason of its own to stop. That is the gap I want to close.

I add a public property, MaxMoveSeconds, where zero or a negative value means no limit. An int auto-property starts at zero, so a caller that never touches it gets the present repeat. I choose whole seconds because the repeat gap is itself 1000 ms, so finer control would suggest a precision the feature does not need. A limit on by default would be safer in one sense, but it would cut short long moves that work today, so I leave that choice to whoever sets up the component.

Counting repeats would look simpler than measuring time, but the existing comment on re-arming explains why it is wrong: the gap between sends is the interval plus the post time. Five repeats against a fast camera and five against a slow one are very different durations. A Stopwatch started when the timer is created measures the move itself and does not jump if the system clock is changed. It starts after the first post has returned, so the limit counts from that moment, and the property comment says so.

Ending the move is not the same for every kind. For a direction move, cancelling the repeat should be enough, since End is the ordinary way to finish one and, as far as I know, sends nothing on this path. A pad move carries a speed, so going quiet could leave the camera turning. It needs the closing zero-speed command that PtPadEnd sends. TimerStart therefore takes an optional padMove argument, false unless given, and only Start passes true. The direction methods can keep their TimerStart(chNo) calls as they are.

When the limit is reached, the tick calls PtPadEnd(_chNo) for a pad move and StopTimer() for the others, then returns. I prefer calling PtPadEnd to building a second zero command inside the callback, because the two command forms would then have to be kept in step in two places. The call happens while _timer is still set, which matters because PtPadEnd treats a null timer as nothing to do. The channel is passed by value, so it does not matter that stopping the timer clears the field.

The callback already holds the lock on the instance, and StopTimer takes the same lock. C# monitors are re-entrant on one thread, so this does not deadlock. It also gives the right order if a new move arrives at that moment: its own StopTimer waits until the closing command has gone out, and only then does the new command follow. If a release arrives at the same time, at worst the zero command is sent twice, which is harmless.

Checking only on the normal ticks would let a move overrun by up to a whole gap. NextInterval avoids that by returning the smaller of _interval and the time left, with a floor of 1 because a timer interval must be positive. TimerStart uses it for the first gap and PanTiltClock uses it when re-arming. Setting Interval on a one-shot timer that has already fired can schedule it by itself, but Enabled is set straight afterwards and simply reschedules it. Should an extra tick slip in, it waits for the lock and takes the same checks.

Take a limit of 5 and posts that take 200 ms each. Under the present lines the ticks come at about 1000, 2200, 3400, 4600 and 5800 ms, and each of them posts, with no end to the series. Under the new lines the first four ticks post as before. After the fourth post the clock reads about 4800, so NextInterval returns 200, and the tick at about 5000 ends the move instead of resending. With the limit at 0, NextInterval returns 1000 every time and the end check is skipped, so the series runs on exactly as it does now.

Two edge cases deserve a look. If a post hangs past the limit, the time left is negative, the floor gives a gap of 1 ms, and the next tick ends the move almost at once; a post in progress is not interrupted. If the timer fires a hair before the Stopwatch reaches the limit, one more command is sent and the following tick ends the move. Because the property is read on each tick, changing it during a move takes effect at the next tick.

Something a caller may notice is error reporting. Stopping the timer probably clears the remembered error, so a camera that has been failing throughout a pad move can report once more when the closing command fails as well. That should match an ordinary release, so I keep it. The comments that name the ways a move can end, the one on the interval and the one on the callback change with the behaviour.

A test should pin down four things: with no limit set, repeats continue well past any short limit; with a limit of 2, a direction move posts nothing more after about two seconds; with the same limit, a pad move ends with exactly one zero-speed command for its own channel, and a later PtPadEnd adds none; and a new move begun after an automatic stop gets the full time again, since the Stopwatch is created afresh in TimerStart.

@@ -3,7 +3,8 @@
  * Capability checks on the equipment's catalog name and version choose between an RS485 command
  * set and a multisensor set that carries a channel number. Direction and pad moves post their
  * command once, then a one-shot timer re-arms itself after every tick, so the same command is
- * posted again about every second until End, PtPadEnd or another move stops it. The command name,
+ * posted again about every second until End, PtPadEnd or another move stops it, or until the
+ * optional limit in MaxMoveSeconds has passed. The command name,
  * arguments, channel and last error are instance fields shared by the public methods, the timer
  * callback and StopTimer, which guard the timer with a lock on the instance. Without the direct or
  * camera control capability, moves go through SwivelControlManager instead, but only when the
@@ -54,14 +55,32 @@
         /// <summary>
         /// Delay in milliseconds before the next repeat post. The timer is one-shot and is
         /// re-enabled only after each post returns, so this is the gap after a post, not a fixed
-        /// period.
+        /// period. NextInterval shortens the last gap of a move that has a time limit.
         /// </summary>
         private int _interval = 1000;
         /// <summary>
-        /// Command name that TimerStart and every timer tick send. Start and the direction methods
+        /// Command name that TimerStart and every repeating tick send. Start and the direction methods
         /// set it; PtPadEnd, DragAndZoom and ScreenPt use a local name and leave it unchanged.
         /// </summary>
         private string _cgiName = "";
+        /// <summary>
+        /// True while the repeating move is a pad move. Such a move needs a closing zero-speed
+        /// command when the time limit ends it; a direction move only needs its repeat cancelled.
+        /// </summary>
+        private bool _padMove;
+        /// <summary>
+        /// Measures how long the current repeating move has run. TimerStart creates a new one for
+        /// every move.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _moveClock;
+
+        /// <summary>
+        /// Longest time in seconds that a repeating move may run before it ends by itself, counted
+        /// from the return of its first post. Zero or less, the default, means no limit. The value
+        /// is read on every tick, so a change also applies to a move in progress. Moves made
+        /// through SwivelControlManager have no timer and are not limited.
+        /// </summary>
+        public int MaxMoveSeconds { get; set; }
 
         public CameraPanTiltComponent(Lorvolin.Bus.Asx.FW.Equipments.IEquipment equipment)
         {
@@ -112,8 +131,9 @@
                     _cgiName = "Pt_Pad_Cgi_Multisensor";
                 }
 
-                // Posts the command once now, then arms the repeat timer for chNo.
-                TimerStart(chNo);
+                // Posts the command once now, then arms the repeat timer for chNo. The move is
+                // marked as a pad move so that the time limit also sends the zero-speed command.
+                TimerStart(chNo, true);
             }
             else
             {
@@ -127,7 +147,8 @@
             }
         }
         /// <summary>
-        /// Tilts down by posting pan 0 and tilt 4 and repeating it until End or another move. A
+        /// Tilts down by posting pan 0 and tilt 4 and repeating it until End, another move or the
+        /// limit in MaxMoveSeconds. A
         /// positive second value moves down and a negative one moves up, as Up uses -4. fourPtzNo
         /// is not used.
         /// </summary>
@@ -655,7 +676,7 @@
         /// one-shot timer whose ticks resend them. Every caller runs StopTimer first, so any
         /// earlier timer is already disposed when the field is reassigned.
         /// </summary>
-        private void TimerStart(int chNo)
+        private void TimerStart(int chNo, bool padMove = false)
         {
             APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraPanTiltComponent.TimerStart()");
 
@@ -688,7 +709,11 @@
             {
                 _timer = new Timer();
                 _timer.Elapsed += new ElapsedEventHandler(PanTiltClock);
-                _timer.Interval = _interval;        // for wakeup interval
+                // The clock starts before the first gap is worked out, so each move gets the
+                // full time limit.
+                _padMove = padMove;
+                _moveClock = System.Diagnostics.Stopwatch.StartNew();
+                _timer.Interval = NextInterval();   // for wakeup interval
                 // With AutoReset false, each tick fires once. PanTiltClock re-enables the timer
                 // after its post, so ticks do not overlap one another.
                 _timer.AutoReset = false;
@@ -699,7 +724,24 @@
         }
 
         /// <summary>
-        /// Timer callback on a thread-pool thread. It resends the stored command, reports a new
+        /// Delay in milliseconds before the next tick: the normal interval, or the time left until
+        /// MaxMoveSeconds if that is shorter. It is never below 1, because the timer does not
+        /// accept an interval of zero or less.
+        /// </summary>
+        private double NextInterval()
+        {
+            if (MaxMoveSeconds <= 0)
+            {
+                return _interval;
+            }
+
+            long remaining = MaxMoveSeconds * 1000L - _moveClock.ElapsedMilliseconds;
+            return Math.Max(1, Math.Min(_interval, remaining));
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread. Once the limit in MaxMoveSeconds has passed it
+        /// ends the move. Until then it resends the stored command, reports a new
         /// failure for the stored channel and re-arms the one-shot timer for another interval. It
         /// runs entirely under the instance lock, so StopTimer waits for a post in progress before
         /// disposing.
@@ -712,6 +754,23 @@
                 // posting.
                 if (_timer != null)
                 {
+                    if (MaxMoveSeconds > 0 && _moveClock.ElapsedMilliseconds >= MaxMoveSeconds * 1000L)
+                    {
+                        APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraPanTiltComponent.PanTiltClock() move limit reached");
+
+                        if (_padMove)
+                        {
+                            // Stops the timer and posts the zero-speed command, as a normal
+                            // release of the pad does. It must run while _timer is still set.
+                            PtPadEnd(_chNo);
+                        }
+                        else
+                        {
+                            StopTimer();
+                        }
+                        return;
+                    }
+
                     APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
 
                     int err = 0;
@@ -736,6 +795,8 @@
 
                     // Re-arming after the post makes the gap between sends the interval plus the
                     // post time. For example, a 200 ms post gives about 1200 ms between sends.
+                    // Near the time limit the gap is shorter, so the move ends on time.
+                    _timer.Interval = NextInterval();
                     _timer.Enabled = true;
                 }
             }
